The per-level record for a character can only hand out raw values. Every screen that previews an upgrade has to subtract the current level from the next one for HP, attack point, attack interval, crystal cost and build times, and has to remember which way round to subtract. There is also no attack-per-second figure, even though interval and attack point only make sense together, and a default record has a zero interval. The level record should answer "how does this level differ from that one" itself, with one sign rule, and should give a safe damage-per-second value.

Right now the struct is a plain bag of values. Initialize writes eleven of the twelve fields, leaving m_iEXP untouched, and each of those eleven has a getter that returns it unchanged. Nothing in the type relates one level to another, although the type exists to describe one level of a progression. Upgrade previews elsewhere in the program take two of these records, a current one and a next one, and do the arithmetic inline. They subtract `NextLevInfo.GetHP() - LevInfo.GetHP()` for an upgrade label and test `0.0f < NextLevInfo.GetAttackInterval() - LevInfo.GetAttackInterval()`. The create-time difference goes through a private helper in the menu code.

That spreads one decision over several call sites: which side is subtracted from which. If one screen writes current minus next and another writes next minus current, the labels disagree and nothing catches it. The level record is the natural owner of that rule. It already knows every field, and a struct method can read the other instance's fields directly without going through getters.

I want a set of comparison methods next to the getters they mirror, all following one convention. The method is called on one level and takes the other level as its argument, and it returns the other value minus this value. Called as `current.GetHPDiff(next)`, a positive result means the next level has more HP. That matches the direction callers already use, so the existing inline expressions can move onto these methods later with no change in output. I state the convention once in the struct's summary, and each method's doc comment repeats the exact formula.

The stats I compare are crystal cost, normal create time, Labo create time, HP, attack point and attack interval. The times subtract as TimeSpan and the result can be negative. A faster build at the next level gives a negative span, which is the honest answer. I leave formatting it as "-2:30" or "2:30 faster" to the caller.

I deliberately leave out the supply cost numbers, both normal and Labo. Each cost number pairs with a cost kind, and two levels may charge different kinds. Subtracting 300 of one material from 200 of another gives a number that means nothing. A diff that silently returns zero or the full cost when the kinds differ would hide that. So the supply costs stay as they are, and callers keep reading kind and number together. Crystal cost has no kind field, so its difference is always meaningful.

The other missing piece is a combined damage figure. The interval is stored in seconds as read, per the comment in Initialize. Attack point divided by interval gives attack per second, the number a player would compare between levels. That division needs care. The comment above the assignments says a default instance has a zero attack interval. In C#, `20 / 0.0f` is positive infinity and `0 / 0.0f` is NaN, and either value would show up in a label or poison later sums. So GetAttackPerSecond treats an interval of zero or below as "does not attack" and returns 0. The `<= 0.0f` check also covers negative intervals from bad data. I mend both comments in Initialize, the one about the default instance and the one about the stored interval, so they mention this method and its zero case.

GetAttackPerSecondDiff is built on GetAttackPerSecond rather than on the two raw diffs. Per-second damage is not linear in the attack and interval differences, so combining GetAttackPointDiff and GetAttackIntervalDiff would give the wrong answer.

Here is a concrete case. Say the current level has HP 100, attack point 20, interval 1.5 and create time 00:05:00, and the next level has HP 120, attack point 25, interval 1.25 and create time 00:07:30. Today a caller writing the HP label gets 20 by hand. With the new methods, `current.GetHPDiff(next)` is 20 and GetAttackPointDiff is 5. GetAttackIntervalDiff is -0.25, so the caller's existing `0.0f <` test stays false, as it does today. GetCreateTimeDiff is 00:02:30. GetAttackPerSecond gives 13.333… for the current level and 20.0 for the next, so the diff is about 6.667.

Now take a default-constructed record with attack point 0 and interval 0. Dividing by hand gives NaN. GetAttackPerSecond returns 0, and the diff against any real level is simply that level's per-second value.

I also add HasCombatStatDiff, which answers whether HP, attack point or attack interval differ between two levels. A preview can use it to decide whether to show the stat block as changed at all. It compares the float with `!=`. Both values come from the same data table through Initialize and are never computed, so exact comparison is the right test here and an epsilon would only invent tolerance. I leave the effect type out of it. It selects an attack effect rather than a combat number, and including it would mark a level as a stat change when only visuals differ.

I considered alternatives the code suggests. One is a separate static helper class taking two records. But the fields are public members of this struct, the struct is the unit callers already pass around, and instance methods keep each diff beside the getter it mirrors. Another is passing the other record by `ref` to avoid the copy. The struct summary already says it is copied on every getter return, and callers hold these records in locals returned from getters, so `ref` would force awkward temporaries at every call site for no real gain on a struct of this size. Taking the argument by value matches the rest of the type.

Nothing existing changes. Initialize keeps its signature and assignments, and every getter keeps its name and return value. The only edits inside Initialize are the two comments. Every current caller compiles and gets what it gets today, and the new methods are purely additive. The field layout is untouched, so anything that builds these records from data is unaffected.

The tests should pin down the sign convention first: HP diff of 20 for the 100→120 pair and -20 for the reverse call. They should also check a negative TimeSpan when the next level builds faster. GetAttackPerSecond needs cases for a default record returning exactly 0, for a negative interval returning 0, and for the 20 / 1.5 case. HasCombatStatDiff should return false for two records initialized with identical stats but different costs, times or effect type, and true when only the interval differs. GetCrystalNumDiff should be checked the same way as HP, with a plain integer subtraction in the documented direction.

@@ -2,6 +2,9 @@
 /// Per-level values for one character: supply and crystal cost, build time, a second cost and time
 /// set kept under the Labo fields, and combat stats. As a struct it is copied on every return from
 /// a getter.
+/// The *Diff methods compare this level with another one (normally the next level) and always
+/// return the other value minus this value, so a positive result means the other level has more.
+/// Supply cost numbers have no diff because two levels may charge different cost kinds.
 /// </summary>
 public struct CharaLevelItem
 {
@@ -50,7 +53,8 @@
                            int iHP, int iAttackPoint, float fAttackInterval, int iEffType)
     {
         // Only this method writes the fields; a default instance has zero costs, TimeSpan.Zero
-        // times and a zero attack interval.
+        // times and a zero attack interval. GetAttackPerSecond returns 0 for such an instance
+        // instead of dividing by the zero interval.
         m_eCostKind = eCostKind;
         m_iCostNum = iCostNum;
         m_iCrystalNum = iCrystalNum;
@@ -64,7 +68,7 @@
         m_iHP = iHP;
         m_iAttackPoint = iAttackPoint;
         // Stored in seconds as read; CharaInfo.GetAttackTime multiplies by 30 to turn it into
-        // frames.
+        // frames, and GetAttackPerSecond divides the attack point by it.
         m_fAttackInterval = fAttackInterval;
         m_iEffType = iEffType;
     }
@@ -97,6 +101,16 @@
     }
 
     /// <summary>
+    /// 結晶の数の差分を取得する
+    /// </summary>
+    /// <param name="pOther">比較先のレベル情報</param>
+    /// <returns>比較先の結晶の個数 - この結晶の個数</returns>
+    public int GetCrystalNumDiff(CharaLevelItem pOther)
+    {
+        return pOther.m_iCrystalNum - m_iCrystalNum;
+    }
+
+    /// <summary>
     /// 作成時間を取得する
     /// </summary>
     /// <returns>作成時間</returns>
@@ -106,6 +120,16 @@
     }
 
     /// <summary>
+    /// 作成時間の差分を取得する
+    /// </summary>
+    /// <param name="pOther">比較先のレベル情報</param>
+    /// <returns>比較先の作成時間 - この作成時間（短くなる場合は負の値）</returns>
+    public System.TimeSpan GetCreateTimeDiff(CharaLevelItem pOther)
+    {
+        return pOther.m_tCreateTime - m_tCreateTime;
+    }
+
+    /// <summary>
     /// 移譲物資の種類を取得する
     /// </summary>
     /// <returns>物資の種類</returns>
@@ -133,6 +157,16 @@
     }
 
     /// <summary>
+    /// Labo作成時間の差分を取得する
+    /// </summary>
+    /// <param name="pOther">比較先のレベル情報</param>
+    /// <returns>比較先のLabo作成時間 - このLabo作成時間（短くなる場合は負の値）</returns>
+    public System.TimeSpan GetLaboCreateTimeDiff(CharaLevelItem pOther)
+    {
+        return pOther.m_tLaboCreateTime - m_tLaboCreateTime;
+    }
+
+    /// <summary>
     /// HPを取得する
     /// </summary>
     /// <returns>HP</returns>
@@ -142,6 +176,16 @@
     }
 
     /// <summary>
+    /// HPの差分を取得する
+    /// </summary>
+    /// <param name="pOther">比較先のレベル情報</param>
+    /// <returns>比較先のHP - このHP</returns>
+    public int GetHPDiff(CharaLevelItem pOther)
+    {
+        return pOther.m_iHP - m_iHP;
+    }
+
+    /// <summary>
     /// 攻撃力を取得する
     /// </summary>
     /// <returns>攻撃力</returns>
@@ -151,6 +195,16 @@
     }
 
     /// <summary>
+    /// 攻撃力の差分を取得する
+    /// </summary>
+    /// <param name="pOther">比較先のレベル情報</param>
+    /// <returns>比較先の攻撃力 - この攻撃力</returns>
+    public int GetAttackPointDiff(CharaLevelItem pOther)
+    {
+        return pOther.m_iAttackPoint - m_iAttackPoint;
+    }
+
+    /// <summary>
     /// 攻撃速度を取得する
     /// </summary>
     /// <returns>攻撃速度</returns>
@@ -160,6 +214,40 @@
     }
 
     /// <summary>
+    /// 攻撃速度の差分を取得する
+    /// </summary>
+    /// <param name="pOther">比較先のレベル情報</param>
+    /// <returns>比較先の攻撃速度 - この攻撃速度（秒、正なら攻撃間隔が長くなる）</returns>
+    public float GetAttackIntervalDiff(CharaLevelItem pOther)
+    {
+        return pOther.m_fAttackInterval - m_fAttackInterval;
+    }
+
+    /// <summary>
+    /// 1秒あたりの攻撃力を取得する
+    /// </summary>
+    /// <returns>攻撃力 / 攻撃速度（攻撃速度が0以下なら0）</returns>
+    public float GetAttackPerSecond()
+    {
+        // 攻撃速度が0以下なら攻撃しないものとして扱う
+        if( m_fAttackInterval <= 0.0f )
+        {
+            return 0.0f;
+        }
+        return m_iAttackPoint / m_fAttackInterval;
+    }
+
+    /// <summary>
+    /// 1秒あたりの攻撃力の差分を取得する
+    /// </summary>
+    /// <param name="pOther">比較先のレベル情報</param>
+    /// <returns>比較先の1秒あたりの攻撃力 - この1秒あたりの攻撃力</returns>
+    public float GetAttackPerSecondDiff(CharaLevelItem pOther)
+    {
+        return pOther.GetAttackPerSecond() - GetAttackPerSecond();
+    }
+
+    /// <summary>
     /// 攻撃エフェクトタイプを取得
     /// </summary>
     /// <returns>攻撃エフェクトタイプ</returns>
@@ -167,4 +255,17 @@
     {
         return m_iEffType;
     }
+
+    /// <summary>
+    /// 戦闘能力（HP・攻撃力・攻撃速度）に差があるか判定する
+    /// </summary>
+    /// <param name="pOther">比較先のレベル情報</param>
+    /// <returns>いずれかに差があればtrue</returns>
+    public bool HasCombatStatDiff(CharaLevelItem pOther)
+    {
+        // 値はどちらもデータからそのまま読み込んだものなので完全一致で比較する
+        return m_iHP != pOther.m_iHP
+            || m_iAttackPoint != pOther.m_iAttackPoint
+            || m_fAttackInterval != pOther.m_fAttackInterval;
+    }
 }
